The rental invoice e-mail lets each installation write its own message body, but its subject is always the same fixed sentence. Let the parameter assuntoEmailFaturaLocacao set the subject, accepting the same placeholders as the body. Installations that leave it blank must keep today's subject.

The body of this e-mail comes from a parameter, mensagemEmailFaturaLocacao with mensagemEmailNFSe behind it, and has %NUM_NOTA, %DATA_EMISSAO and %VALOR_NOTA filled in for each invoice. The subject gets none of that: it is an interpolated string with the number and the issuer's fantasia, so its wording can only change with a new build. That is the awkward half of the feature, because the subject is what the customer reads first.

I read assuntoEmailFaturaLocacao next to the message template, once before the loop, since it does not depend on the invoice. There is no fallback to another parameter as the body has; a blank value simply means the current sentence. I fill the subject in the same steps as the body, under the same conditions, so the two cannot disagree about a date or a total. Pulling the replacements into a separate method would also work, but for three of them it moves more code than it saves. I add no placeholder for the issuer's name: a custom subject that needs it has to spell it out, which is a limit for installations with several issuers.

Take invoice 152, issued on 5 March 2024 by an issuer whose fantasia is Loja A. Today the subject is "Fatura de Locação Nº 152 emitida por Loja A" whatever is configured. With the parameter set to "Locação %NUM_NOTA de %DATA_EMISSAO" it becomes "Locação 152 de 05/03/2024". With the parameter null or only spaces it stays the first text, which has no placeholder of its own for the replacements to touch.

A placeholder with no value behaves as in the body: without an issue date, %DATA_EMISSAO stays in the subject as typed. I trim the configured text so stray spaces or a final line break do not reach the header. Tests should pin the blank case, a subject with all three placeholders, and one without an issue date. It still has to be checked whether a new parameter must be registered somewhere before users can fill it in; an absent one probably reads as null, as the body's own null handling suggests.

@@ -111,6 +111,9 @@
                 string mensagemBase = ConfiguracoesNovo.ValorParametro<string>("mensagemEmailFaturaLocacao");
                 if (string.IsNullOrWhiteSpace(mensagemBase))
                     mensagemBase = ConfiguracoesNovo.ValorParametro<string>("mensagemEmailNFSe");
+
+                // The subject has its own template; when it is blank, the fixed text below is used.
+                string assuntoBase = ConfiguracoesNovo.ValorParametro<string>("assuntoEmailFaturaLocacao");
                
                 foreach (DadosEmailDoctoFiscal nf in listaNotas)
                 {
@@ -135,18 +138,28 @@
                     // The numeric number is preferred and numeroNFSe is the fallback, so numero
                     // 152 gives "152".
                     string numeroNota = nota.numero.HasValue ? nota.numero.Value.ToString() : nota.numeroNFSe;
-                    dados.subject = $"Fatura de Locação Nº {numeroNota} emitida por {nota.nfEmitente.fantasia}";
+                    string assunto = string.IsNullOrWhiteSpace(assuntoBase)
+                        ? $"Fatura de Locação Nº {numeroNota} emitida por {nota.nfEmitente.fantasia}"
+                        : assuntoBase.Trim();
 
                     string mensagemEmail = mensagemBase ?? string.Empty;
                     // %NUM_NOTA is always replaced. %DATA_EMISSAO is replaced only when there is
                     // an issue date, as dd/MM/yyyy, and %VALOR_NOTA only when NFseServico exists,
                     // in N2 format with a null total shown as 0. Any placeholder that is not
-                    // replaced stays in the text.
+                    // replaced stays in the text. The subject follows the same rules as the body.
+                    assunto = assunto.Replace("%NUM_NOTA", numeroNota);
                     mensagemEmail = mensagemEmail.Replace("%NUM_NOTA", numeroNota);
                     if (nota.dataEmissao.HasValue)
+                    {
+                        assunto = assunto.Replace("%DATA_EMISSAO", nota.dataEmissao.Value.ToString("dd/MM/yyyy"));
                         mensagemEmail = mensagemEmail.Replace("%DATA_EMISSAO", nota.dataEmissao.Value.ToString("dd/MM/yyyy"));
+                    }
                     if (nota.NFseServico != null)
+                    {
+                        assunto = assunto.Replace("%VALOR_NOTA", nota.NFseServico.valorTotal.GetValueOrDefault().ToString("N2"));
                         mensagemEmail = mensagemEmail.Replace("%VALOR_NOTA", nota.NFseServico.valorTotal.GetValueOrDefault().ToString("N2"));
+                    }
+                    dados.subject = assunto;
                     dados.content = mensagemEmail;
                     dados.category = "FaturaLocacao";
                     dados.tipoDocumento = ConfiguracaoEmail.DocumentoEnviarEmail.DocumentoFiscal;
